The constructors that take an icon colour and a circle colour advertise optional trailing arguments (isPulse, less, scale, click handlers), but these cannot actually be left out. Any call that ends right after the two colours, after isPulse, or after isPulse and less fails to compile with an ambiguous-call error. Callers have to pad their calls with filler values just to pick a constructor.

Those short positional calls should compile and produce the plain marker the defaults describe: no pulse unless asked, no inversion unless asked, not always visible, no click handler and scale 1. Every call that compiles today must keep building the same marker.

Three public constructors of Marker start with the same parameters: uid, icon, position, drawDistance, iconColor and circleColor. The first takes isPulse, less, isAlwaysVisible and an Action onClick. The second takes isPulse and a float scale. The third takes isPulse, less and an Action<string> onClick. After the two colours, every parameter in all three is optional. On paper, then, a caller can stop right after circleColor. In practice the compiler refuses.

The cause is how C# breaks ties between overloads. Take a call with only six arguments. Each argument matches a parameter of the same type in all three constructors, so no conversion is better than another. The only tie-breaker left favours a candidate that needs no default values, and all three need some. The call is reported as ambiguous. The same happens with a seventh bool argument, because all three have a bool isPulse in that slot. An eighth bool argument rules out the scale constructor, since bool does not convert to float. It still leaves the Action form and the Action<string> form tied.

So the defaults on these constructors only help calls that pass an argument just one of them accepts, such as one that passes scale or an Action<string> lambda. The shark marker shows the cost: it passes false, true, null so that the ninth argument picks the Action<string> constructor. It passes a null handler only to get a plain marker with less set.

I want each of those three short shapes to resolve to exactly one constructor. The obvious alternative is to strip default values from one or two of the existing constructors. That breaks named-argument calls that compile today. For example, passing only scale by name depends on the scale constructor's default for isPulse. Passing a one-parameter lambda as onClick by name depends on the Action<string> constructor's defaults for isPulse and less. Renaming or merging constructors would break the shark call and anything else built on these signatures. Adding constructors whose parameter lists match the short calls exactly is the only route that leaves every existing call untouched.

Three new public constructors cover the shapes. One takes just the six leading parameters. One adds bool isPulse. One adds bool isPulse and bool less. None of them declares defaults. An exact-length candidate needs no defaults, so the existing tie-breaker makes it better than each of the longer, defaulted candidates. A default on the new ones would put them back into the same tie.

The meaning of the short forms is not a guess. All three existing constructors agree on the result when their trailing arguments are left out. Less, IsAlwaysVisible and IsPulse are false, both handlers are null, and Scale is 1f. Whichever long form a caller thinks they are shortening, the new constructor gives the same marker.

To keep that agreement true later, I route the colour constructors through one place. A helper method cannot do this, because Less, OnClick and OnClickWithUID are readonly and can only be assigned in a constructor. So I add a private constructor that takes all twelve values: the six leading parameters, isPulse, less, isAlwaysVisible, onClick, the uid handler and scale. The three existing colour constructors and the three new ones all chain to it with this(...). The private one has twelve parameters and is the only constructor that long, so every chained call resolves to it without ambiguity. Being private, it is not a candidate for any caller outside the class.

Each chained call passes exactly what the replaced body assigned. The Action form passes its isPulse, less, isAlwaysVisible and onClick, with a null uid handler and 1f. The scale form passes isPulse and scale, with false for less and isAlwaysVisible and null for both handlers. The Action<string> form passes isPulse and less, false for isAlwaysVisible, null for OnClick, its onClick as the uid handler, and 1f. IconColor and CircleColor come straight from the arguments in every case. Its doc comment, that OnClick stays null, remains true.

The constructor without colours and the one without a draw distance keep their own bodies. Neither shares the colour prefix at the drawDistance position, so neither takes part in the ambiguity. The remark that SupportUid, NewRomb, IsAlwaysSelect and WithArrow keep their defaults in every constructor stays true, because the private constructor does not touch them either.

Two examples. With new Marker("a", "icon", pos, 5f, Color.white, Color.red), the compiler today cannot choose among the three colour constructors. Afterwards it picks the six-argument form and gets a marker with DrawDistance 5, Less false, IsPulse false, IsAlwaysVisible false, no handlers and Scale 1. With the same call plus true, true, the compiler today cannot choose between the Action and Action<string> forms. Afterwards it gets IsPulse true, Less true, IsAlwaysVisible false, no handlers and Scale 1. The shark call with nine arguments still fits only the Action<string> form, as it does now. A call ending in false, 2f still fits only the scale form.

Some cases stay as they are. A call that names only less, or passes onClick: null by name, is still ambiguous. The new constructors either lack less or require isPulse, and null converts to both delegate types. The task is about positional calls that stop early, so I leave those alone. A call that names isPulse and less together now resolves to the eight-argument form. Today it cannot compile, so no existing caller changes meaning.

A test should construct each short form and check every field: Uid, Icon, Position, DrawDistance, Less, IsAlwaysVisible, IsPulse, both colours, both handlers and Scale. It should repeat those checks through each long form to show the chained constructors keep today's values. That means an Action handler landing in OnClick, an Action<string> landing in OnClickWithUID with OnClick null, a passed scale landing in Scale, and the shark-style call yielding Less true with both handlers null.

@@ -44,6 +44,26 @@
         public Color IconColor;
         public Color CircleColor;
 
+        /// <summary>
+        /// Single place where the colored constructors set their state, so the long forms and the
+        /// short forms without trailing arguments always build the same marker.
+        /// </summary>
+        private Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse, bool less, bool isAlwaysVisible, Action onClick, Action<string> onClickWithUid, float scale)
+        {
+            Uid = uid;
+            Icon = icon;
+            Position = position;
+            DrawDistance = drawDistance;
+            Less = less;
+            OnClick = onClick;
+            OnClickWithUID = onClickWithUid;
+            IsAlwaysVisible = isAlwaysVisible;
+            IconColor = iconColor;
+            CircleColor = circleColor;
+            IsPulse = isPulse;
+            Scale = scale;
+        }
+
         public Marker(string uid, string icon, Vector3 position, float drawDistance, bool less = false, bool isAlwaysVisible = false, bool isPulse = false, Action onClick = null)
         {
             Uid = uid;
@@ -61,37 +81,34 @@
         }
 
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse = false, bool less = false, bool isAlwaysVisible = false, Action onClick = null)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, less, isAlwaysVisible, onClick, null, 1f)
         {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
-            Less = less;
-            OnClick = onClick;
-            OnClickWithUID = null;
-            IsAlwaysVisible = isAlwaysVisible;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = isPulse;
-            Scale = 1f;
         }
 
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse = false, float scale = 1f)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, false, false, null, null, scale)
         {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
-            Less = false;
-            IsAlwaysVisible = false;
-            OnClick = null;
-            OnClickWithUID = null;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = isPulse;
-            Scale = scale;
         }
         
+        /// <summary>
+        /// Short forms of the colored constructors: no pulse or Less unless given, not always
+        /// visible, no click handler, scale 1. They take no defaults so such calls are not ambiguous.
+        /// </summary>
+        public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, false, false, false, null, null, 1f)
+        {
+        }
+
+        public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, false, false, null, null, 1f)
+        {
+        }
+
+        public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse, bool less)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, less, false, null, null, 1f)
+        {
+        }
+
         public Marker(string uid, string icon, Vector3 position, Color iconColor, Color circleColor, Action onClick = null, float scale = 1f)
         {
             Uid = uid;
@@ -114,19 +131,8 @@
         /// This click handler receives the marker's Uid; OnClick stays null.
         /// </summary>
         public Marker(string uid, string icon, Vector3 position, float drawDistance, Color iconColor, Color circleColor, bool isPulse = false, bool less = false, Action<string> onClick = null)
+            : this(uid, icon, position, drawDistance, iconColor, circleColor, isPulse, less, false, null, onClick, 1f)
         {
-            Uid = uid;
-            Icon = icon;
-            Position = position;
-            DrawDistance = drawDistance;
-            Less = less;
-            OnClick = null;
-            OnClickWithUID = onClick;
-            IsAlwaysVisible = false;
-            IconColor = iconColor;
-            CircleColor = circleColor;
-            IsPulse = isPulse;
-            Scale = 1f;
         }
     }
 }
